The nonnegativity check for polynomials only answers yes or no. When a polynomial dips below zero on the interval, the code that reacts to the failure cannot learn where the dip is deepest or how deep it goes, although the check already visits that point.

Please make it possible to ask for the point in an interval where a polynomial is smallest, together with its value there. The value should be the plain computed one, without any tolerance. Constant polynomials must work too, and ties should resolve predictably. The existing check must keep giving the same answers.

The check rests on a sound fact: on a closed interval a polynomial takes its minimum either at a root of its derivative or at a bound. So it gathers the derivative roots inside the interval, appends LeftBound and RightBound, and evaluates the polynomial at each. All the information about the minimum passes through that loop, but only a boolean comes out. The approximation code calls this check on both an unconstrained polynomial and a later candidate, and after a failure it would probably benefit from knowing the worst spot. Today it would have to repeat the same search to get it.

I want a second public method beside the check, FindMinimumPoint, which returns the location and hands back the value through an out parameter. The point is the natural return value, since a caller that wants to add a constraint needs the location first, and the out parameter spares it a second evaluation. The alternative of changing the check itself to return something richer is unattractive, because its callers use the result directly as an if condition.

Both methods need the same set of points, so the gathering moves into a private FindMinimumCandidates. The order stays as it is: roots first, then the left bound, then the right bound. I considered going further and letting the check call FindMinimumPoint and compare only the smallest value with zero. That looks neater, but it would make the answer depend on how DoubleUtility.Compare treats its tolerance and on how NaN values behave. Looping over the candidates as the check does now avoids that question entirely, and keeps its chance to stop early.

Constants need some care. The check handles them up front by looking at the sign of Coefficients[0], and that stays. The new method has no such shortcut, so the shared gathering skips differentiation when Degree is 0 and offers just the two bounds. For a linear polynomial the derivative is a constant, and it goes to the root finder exactly as it does now, so nothing new is asked of that code.

Take x^2 - x on the interval from 0 to 1. The derivative 2x - 1 has its root at 0.5, and the values at the three points are -0.25, 0 and 0. At present the caller only learns that the polynomial is not nonnegative. With the new method it gets 0.5 and -0.25, up to rounding in the root finder. For the constant -3 on the interval from 2 to 5, the present answer is again a bare false, while the new method returns 2 with the value -3.

Ties and tolerance are the two things a caller could misread, so the comment on the method states both. The search starts from the left bound and moves only on a strictly smaller value, so the left bound wins any tie it takes part in; otherwise the first candidate examined wins. For x - x^2 on the same interval from 0 to 1, both bounds give 0 and the answer is 0. The value is the raw result of CalculateValue, which means it can be a tiny negative number for a polynomial that the check still accepts through ZERO_COMPARING_ACCURACY. Rounding it to zero would hide information, and a caller that wants the tolerant verdict already has the check.

Tests should pin down an interior minimum such as the one above, a minimum at each bound using a rising and a falling line, a constant, and the tie. A few polynomials on either side of zero, including one that just touches it, should confirm that the check answers as before. The left bound gets evaluated twice in the new method, once as the starting value and once as a candidate; that costs one extra evaluation and keeps the loop free of special cases. The header comment describes only the check, so it should mention the second use of these points.

@@ -2,7 +2,8 @@
  * Checks whether a polynomial is nonnegative on an interval by evaluating it only at the roots of
  * its derivative inside the interval and at both bounds. On a closed interval, a polynomial's
  * minimum lies at one of those points. Root finding is delegated to Polynom.FindRealRoots, and the
- * values are compared with zero using a small tolerance.
+ * values are compared with zero using a small tolerance. The same points are also used to locate the
+ * minimum itself, so that a caller can learn where a polynomial is smallest and what value it has.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Math.NumericalMethods.Polynomials;
@@ -24,12 +25,7 @@
                 return polynomial.Coefficients[0] >= 0;
             }
 
-            IList<double> rootsOfDerivative = FindRootsWithinInterval(Polynom.Differentiate(polynomial), interval);
-            // The list comes from FindRootsWithinInterval as a new List, so adding the bounds
-            // changes only this local list.
-            rootsOfDerivative.Add(interval.LeftBound);
-            rootsOfDerivative.Add(interval.RightBound);
-            foreach (double nodeOfRootsDerivative in rootsOfDerivative)
+            foreach (double nodeOfRootsDerivative in FindMinimumCandidates(polynomial, interval))
             {
                 // The comparison uses ZERO_COMPARING_ACCURACY as a tolerance, so tiny negative
                 // values from rounding near a touching root can still count as zero.
@@ -41,6 +37,28 @@
             }
 
             return true;
+        }
+
+
+        // Returns the point of the interval at which the polynomial is smallest; minimalValue
+        // receives the value there. No tolerance is applied, so the value can be slightly negative
+        // even if IsPolynomialNonNegativeWithinInterval accepts the polynomial. On a tie the left
+        // bound is preferred, then the first candidate examined.
+        public static double FindMinimumPoint(Polynom polynomial, Interval interval, out double minimalValue)
+        {
+            double minimumPoint = interval.LeftBound;
+            minimalValue = polynomial.CalculateValue(minimumPoint);
+            foreach (double candidate in FindMinimumCandidates(polynomial, interval))
+            {
+                double value = polynomial.CalculateValue(candidate);
+                if (value < minimalValue)
+                {
+                    minimalValue = value;
+                    minimumPoint = candidate;
+                }
+            }
+
+            return minimumPoint;
         }
 
 
@@ -59,6 +77,21 @@
             return rootsAtInterval;
         }
 
+
+        // Collects the points at which the polynomial can take its minimum on the interval: the
+        // roots of its derivative, followed by the left and the right bound.
+        private static IList<double> FindMinimumCandidates(Polynom polynomial, Interval interval)
+        {
+            // A constant polynomial has no derivative roots to examine. In both cases the list is
+            // a new one, so adding the bounds changes nothing outside this method.
+            IList<double> candidates = polynomial.Degree == 0
+                ? new List<double>()
+                : FindRootsWithinInterval(Polynom.Differentiate(polynomial), interval);
+            candidates.Add(interval.LeftBound);
+            candidates.Add(interval.RightBound);
+            return candidates;
+        }
+
     }//static class PolynomHelper
 
 }// namespace QUAREVIA.Framework.Math.NumericalMethods.Approximation.NonnegativePolynomial
